Asking for the adjustment mode that keeps a point on screen is accepted even when a coordinate is NaN or infinite, although no such point can be kept. Such a request should still give a usable equal-scale adjustment, so a bad coordinate cannot spoil the graph window.

KeepPointOnScreen takes two doubles and hands them straight to the mode it constructs, whatever they are. A double that comes from evaluating an equation can easily be NaN or infinite, for instance where the equation is undefined or divides by zero. The factory then returns a mode that claims to hold a point on screen when there is no point to hold. Once that mode does arithmetic with the coordinate, the result is probably a window with NaN bounds, and the cause is hard to trace from there.

The factory is the right place to deal with this, because it sees both coordinates before any mode exists. Throwing an argument exception would be stricter, but an undefined point is an ordinary event in graphing, and an exception here would probably interrupt drawing. The conversions described in the header comment already fall back rather than fail, so I follow that habit. I choose BothY over None as the fallback: the point-keeping mode itself calls BothY.AdjustForSameScale, so equal scales are part of what the caller asked for and only the point has to be given up.

With mathX 2.5 and mathY NaN, the present code builds a point-keeping mode carrying NaN; afterwards the caller gets the shared BothY instance. With 2.5 and -1 the same point-keeping mode is built as before. One bad coordinate is enough for the fallback, since half a point cannot be kept either. Very large finite values still count as real points. I combine double.IsNaN and double.IsInfinity, which every target framework has, whereas double.IsFinite is missing from older ones.

A test should pin down NaN, positive infinity and negative infinity in each position, expecting the same instance as BothY, plus a finite pair that still yields a point-keeping mode. It still has to be checked that no caller depends on the fallback reporting the same WillAdjustText as the point-keeping mode. The header comment needs to mention this second fallback, as it speaks only of None.

@@ -3,7 +3,8 @@
  * interchangeable modes for adjusting a graph to equal scales. Three shared mode instances form an
  * ordered list, None, MaxY and BothY, at indices 0 to 2. Conversion to and from an int or a string
  * looks a mode up in that list by its serialized text, ignoring case. Out-of-range or unmatched
- * input falls back to None.
+ * input falls back to None. A point with a NaN or infinite coordinate cannot be kept on screen, so
+ * asking for one falls back to BothY.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,22 @@
         public static ScaleAdjustmentMode MaxY { get; } = new ScaleAdjustment.MaxY();
         public static ScaleAdjustmentMode BothY { get; } = new ScaleAdjustment.BothY();
 
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Gives BothY when either coordinate is NaN or infinite: the scales are still made equal,
+        /// but there is no point to keep on screen.
+        /// </summary>
         public static ScaleAdjustmentMode KeepPointOnScreen(double mathX, double mathY)
         {
+            if (!IsFinite(mathX) || !IsFinite(mathY))
+            {
+                return ScaleAdjustmentModes.BothY;
+            }
+
             ScaleAdjustmentMode adjustmentNode = new Zenmerio.Calculator.Core.ScaleAdjustment.KeepPointOnScreen(mathX: mathX, mathY: mathY);
             return adjustmentNode;
         }
